When several current nets share the same connectivity hash, the constraint net auto-renamer always moves a vanished net's constraint onto the first of them. That can be a net that already carries its own constraint net, one that an earlier rename in the same run has just received, or one that was there all along under the same name. Constraints then pile up on one net or land on the wrong one. Each current net should receive at most one constraint net, nets whose names are new should be preferred, and a constraint with no free match should stay where it is. Unambiguous renames onto free nets must keep working as today.

The plugin takes every mapped net name that is missing from the current flattened document, hashes the old net's signal and asks a table of current nets which name has the same hash. That table is a dictionary from int to a single string, and it is filled with TryAdd. When two current nets hash alike, the second name is dropped before anyone can consider it. The summary above the method says so openly: the disappeared net is renamed to whichever came first.

That loss of information is the root of the problem, and it shows in three ways. The surviving name may already be mapped to another constraint net. It may have been given to a different vanished net a moment earlier in the same loop. Or it may be a net that existed before under the same name, which is a poor candidate for the new name of something that disappeared. None of the three is checked between the lookup and the update.

A concrete case: NetR1_1 and NetR2_1 are both constrained, both vanish, and both hash to 4711. The current document has NetU1_5 and NetU1_6, in that order, also with hash 4711. Under the present lines the table holds only NetU1_5 for 4711, so both constraint nets are aimed at NetU1_5 and NetU1_6 is never considered. What the second update does then depends on TryUpdateFlattenedNetName2ConstraintNetId, which I still have to check, but neither refusing nor overwriting gives a good result. With the new lines NetR1_1 goes to NetU1_5, that name is recorded as occupied, and NetR2_1 goes to NetU1_6.

A second case: GND_A is constrained and vanishes, and the current nets with its hash are SHIELD, which the original document also had, followed by GND_B, which is new. Today the constraint moves to SHIELD purely because it is enumerated first. Afterwards SHIELD is only remembered as a fallback, the search goes on, and GND_B is chosen because the original document has no net of that name.

So the table has to keep every name per hash, in enumeration order, and the choice has to happen at lookup time, when the state of the run is known. I change the value type to a list and leave the hashing itself alone. The hash method is probably shared with sibling plugins through the base class, so making it finer would reach beyond this file, and an int can collide however it is computed.

Another option is to refuse any hash that has more than one candidate. It is stricter, but it would leave constraints behind that are moved today, even when all but one of the candidates are plainly taken. Choosing among the candidates keeps those renames and only rules out targets that are demonstrably wrong. When several free names are equally good, the first one still wins, as it does now.

The occupied set starts with every key of the input's FlattenedNetName2ConstraintNetId map. I fill it with a plain foreach before the main loop, which is how the map is already read, so I assume nothing more about its type. The vanished names are in that set as well, but that does no harm: candidates come only from the current document, and a name that has disappeared from it should not turn up among them. A name that is mapped and still present is not renamed away, so its entry never needs to be released.

A new name joins the set only inside the branch where the project container accepted the update. If that update fails, the candidate stays free for a later vanished net. The input's own data is still written after the loop, as the header describes, so it cannot tell the loop which names have just been handed out. The set is what carries that knowledge.

Not every candidate that existed before can be excluded outright. If the only current net with the matching hash has an old name but no constraint, today's code moves the constraint there, and that can be right when net names have been shuffled. The fallback keeps that result. The one deliberate loss is a vanished net whose candidates are all occupied: it gets no new name, is not logged, and keeps its old mapping. That is better than taking over a net that already has a constraint of its own.

The plugin is created with a parameterless constructor by the watcher that follows compiler changes, and neither that nor its public members need to differ. Only the body of Execute and private helpers change, and I rename the collecting method because it now returns names in the plural. The header comment and the summary describe the single-name table, so both have to be brought into line with the new choice.

Tests should pin down both examples above, plus a vanished net whose only match is already constrained, where nothing may move. A fourth should have one match that existed before but is unconstrained and expect the rename to happen. A fifth should let the container refuse an update and confirm that the name is still available to the next vanished net. The plain case of one vanished net and one new net guards the everyday behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves constraint nets whose flattened net name no longer exists in the current flattened
- * document onto the current net that has the same connectivity hash. For each mapped name missing
+ * document onto a free current net that has the same connectivity hash. For each mapped name missing
  * from the current document, the original net with that name is hashed and looked up in a
- * hash-to-name table of all current nets, which is built lazily on first need. A match is renamed
+ * hash-to-names table of all current nets, which is built lazily on first need. Among the nets
+ * sharing the hash, one that already carries a constraint net is never chosen, and one whose name
+ * the original document does not know is preferred. A match is renamed
  * in the project container's constraints data and logged, and it is applied to the input's
  * constraints data only after the loop, because the loop enumerates that data's map.
  */
@@ -35,7 +37,15 @@
 
 			var originalConstraintsData = input.ConstraintsData;
 
-			IReadOnlyDictionary<int, string>? renamedNets = null;
+			// Net names that carry a constraint net: those mapped at the start and, as the loop
+			// proceeds, the targets of successful renames.
+			HashSet<string> occupiedNetNames = new();
+			foreach (var entry in originalConstraintsData.FlattenedNetName2ConstraintNetId)
+			{
+				occupiedNetNames.Add(entry.Key);
+			}
+
+			IReadOnlyDictionary<int, List<string>>? renamedNets = null;
 			List<(string PreviousName, string ActualName, Guid ConstraintNetId)>? renamingsToApplyAfterEnumerationFinish = null;
 			// Updates to originalConstraintsData are collected in
 			// renamingsToApplyAfterEnumerationFinish and applied after this loop, which enumerates
@@ -53,9 +63,10 @@
 
 						// The table is built at most once, and only when some name has
 						// disappeared.
-						renamedNets ??= CollectHashCode2FlattenedNetName(documentFlattened);
+						renamedNets ??= CollectHashCode2FlattenedNetNames(documentFlattened);
 
-						if (renamedNets.TryGetValue(hashcode, out string newName))
+						if (renamedNets.TryGetValue(hashcode, out List<string>? candidateNames) &&
+							SelectTargetNetName(candidateNames, occupiedNetNames, originalDocumentFlattened) is string newName)
 						{
 							Guid constraintNetId = entry.Value;
 							// The container's data is updated first. Only a successful update
@@ -64,6 +75,8 @@
 							{
 								renamingsToApplyAfterEnumerationFinish ??= new List<(string PreviousName, string ActualName, Guid ConstraintNetId)>();
 								renamingsToApplyAfterEnumerationFinish.Add((netName, newName, constraintNetId));
+								// Another disappeared net with the same hash must not get this name too.
+								occupiedNetNames.Add(newName);
 								Logger.Info("Constraint Net \"{0}\" was automatically renamed to \"{1}\".", netName, newName);
 							}
 						}
@@ -81,20 +94,50 @@
 		}
 
 		/// <summary>
-		/// Example: if two current nets hash alike, TryAdd keeps the name of the first one
-		/// enumerated and ignores the second, so a disappeared net matching that hash is renamed to
-		/// the first.
+		/// Example: if two current nets hash alike, both names are kept under that hash in the
+		/// order of enumeration, and <see cref="SelectTargetNetName"/> chooses between them.
 		/// </summary>
-		private static IReadOnlyDictionary<int, string> CollectHashCode2FlattenedNetName(IDDMDocument documentFlattened)
+		private static IReadOnlyDictionary<int, List<string>> CollectHashCode2FlattenedNetNames(IDDMDocument documentFlattened)
 		{
-			Dictionary<int, string> hashcode2FlattenedNetName = new();
+			Dictionary<int, List<string>> hashcode2FlattenedNetNames = new();
 			foreach (NetAdapter net in documentFlattened.DM_NetCount().GetObjectAdapters<NetAdapter>(documentFlattened.DM_Nets))
 			{
 				int hashcode = GetHashCodeForNetsComparison(net.Signal);
-				hashcode2FlattenedNetName.TryAdd(hashcode, net.DM_FullNetName());
+				if (!hashcode2FlattenedNetNames.TryGetValue(hashcode, out List<string>? netNames))
+				{
+					netNames = new List<string>();
+					hashcode2FlattenedNetNames.Add(hashcode, netNames);
+				}
+
+				netNames.Add(net.DM_FullNetName());
 			}
 
-			return hashcode2FlattenedNetName;
+			return hashcode2FlattenedNetNames;
+		}
+
+		/// <summary>
+		/// Returns the first unoccupied candidate whose name is new compared to the original
+		/// document, else the first unoccupied candidate, else null.
+		/// </summary>
+		private static string? SelectTargetNetName(List<string> candidateNames, HashSet<string> occupiedNetNames, IDDMDocument originalDocumentFlattened)
+		{
+			string? fallbackName = null;
+			foreach (string candidateName in candidateNames)
+			{
+				if (occupiedNetNames.Contains(candidateName))
+				{
+					continue;
+				}
+
+				if (!originalDocumentFlattened.GetNetsByNetName(candidateName).Any())
+				{
+					return candidateName;
+				}
+
+				fallbackName ??= candidateName;
+			}
+
+			return fallbackName;
 		}
 	}
 }
